The login background endpoint only answers 304 Not Modified when the request's If-None-Match header equals our ETag exactly. Conditional requests are supposed to use weak comparison. A client or proxy may send the tag with a W/ prefix, as a comma-separated list, on several header lines, or as *. In every one of those cases the server resends the full image, which can be up to 1 MB, even though the client already holds it. Revalidation should recognise these standard forms and still never match a tag for another version.

The GET handler for /api/branding/background reads the stored options and returns 404 when no custom image is set. Otherwise it sets Cache-Control to one day and sets the ETag to the quoted string login-background- followed by the version. It then compares ctx.Request.Headers.IfNoneMatch to ctx.Response.Headers.ETag with ==. Both sides are StringValues, and that operator is true only when both hold the same number of entries and each entry is equal ordinally. The comment above the line admits this: only an exact single-tag match yields 304.

That is stricter than the header's grammar. If-None-Match is a comma-separated list of entity tags. A tag may be weak (W/ before the quotes), and the field may simply be *. The field may also arrive on more than one line, and then StringValues holds more than one entry. For GET, the comparison the header calls for is the weak one: W/"x" and "x" are the same for this purpose. A compressing proxy in front of the server often weakens ETags, so the browser then sends W/"login-background-3". Under the current code that never equals "login-background-3". Every revalidation after the one-day max-age decodes the base64 again and ships the whole image.

Two concrete inputs at version 3 show the gap. With If-None-Match: W/"login-background-3", the request side holds the single entry W/"login-background-3" and the response side holds "login-background-3". They differ, so the handler returns 200 with the full body. With If-None-Match: "login-background-2", "login-background-3", the request side is one entry containing a comma, so again there is no match and the body goes out. After the fix, both requests get 304. A request carrying only "login-background-2" still gets 200 with the image, as it does today, because the stored version has moved on.

Since the rule change is about the comparison only, the rest of the handler stays put. The 404 for an empty BackgroundDataUrl still comes first. Cache-Control and ETag are still set before the decision, so a 304 carries the same validators as a 200. The content-type choice and the base64 decoding after the check are untouched. I pull the quoted ETag into a local so the header and the comparison use the same string rather than reading the response header back.

The comparison moves into a small static helper beside ValidateImage and Dimensions, the other header-reading code in this class. It takes the request values as IEnumerable<string?> plus the quoted tag we emit. StringValues already implements that interface, so the call site passes ctx.Request.Headers.IfNoneMatch directly and no new import is needed.

Inside the helper, each non-empty header line is scanned left to right. Commas, spaces and tabs between members are skipped. A bare * returns true immediately. That is correct here because the helper is only reached after the 404 branch, so a representation exists whenever it runs. A W/ prefix is stepped over, which is exactly what weak comparison means: the weakness flag is ignored and only the opaque part must match. The next character must then be a quote. The tag runs to the following quote mark and is compared ordinally, quotes included, against the ETag we set. On a match the helper returns true. Otherwise scanning resumes after the closing quote.

I scan for the closing quote rather than splitting on commas because the entity-tag grammar lets commas appear inside the quotes. Our own tags never contain one. But a naive split could cut a foreign tag in two and then compare fragments, which is the kind of accidental match I want to rule out. Scanning quote to quote keeps each member whole regardless of what other servers' tags look like.

I also considered the typed-header route through GetTypedHeaders and its entity-tag comparison. I am not certain how that parser treats a malformed list. It probably either drops entries or fails in a way that surfaces as an exception inside the handler, and I would rather keep the behaviour on bad input explicit. The hand-written scan stops at the first member that is not a quoted tag (an unquoted token, a stray W/ at the end, or an unterminated quote) and moves to the next header line. So garbage can only cause a miss, which means sending the image, and never a spurious 304. That is the safe direction: the worst case is the current behaviour.

Termination is easy to see. Every pass through the inner loop either returns, breaks, or sets index to one past a closing quote found strictly after the current position. The index therefore only moves forward, and the loop cannot spin on the same character.

Some requests behave exactly as before. A request with no If-None-Match has an empty StringValues, so the helper sees no values and returns false, giving 200. A single exact strong tag for the current version still gets 304. A tag for any other version, weak or strong, still gets 200. The only requests whose outcome changes are the ones that should have been 304 all along: weak forms, lists, multiple lines and *.

The version handling on PUT is unaffected. The stored version still increments by one per save, and Public still builds the ?v= query from it. The ETag text itself is unchanged, so caches holding a tag from before this change still validate against it. Nothing about the stored settings row or the URL clients load changes.

The comment above the comparison currently states that only an exact single-tag match yields 304, and that becomes false. I replace it with one that says which forms match and that the validators set just above still go out with the 304. The new helper gets a summary describing the comparison and its stop-on-malformed rule, in the same style as the summaries on Read and Dimensions.

A test through the feature host should pin down several cases at a known version. W/ plus the current tag returns 304. A list with an older tag first and the current one second returns 304. Two separate If-None-Match header lines, the second holding the current tag, return 304. A bare * returns 304 once a custom image is saved, and 404 still wins when none is. The older version's tag alone returns 200 with the image bytes. A malformed value such as an unquoted login-background-3, or W/ with no quote after it, returns 200. Another case should check that a tag containing a comma inside its quotes, listed before the current tag, does not stop the current tag from matching.

@@ -275,17 +275,49 @@
             var o = Read(db);
             // A 404 here means the client should use the default image from Public.
             if (o.BackgroundDataUrl.Length == 0) return Results.NotFound();
+            var etag = "\"login-background-" + o.Version + "\"";
             ctx.Response.Headers.CacheControl = "public, max-age=86400";
-            ctx.Response.Headers.ETag = "\"login-background-" + o.Version + "\"";
-            // The whole If-None-Match header is compared to the ETag, so only an exact single-tag
-            // match yields 304.
-            if (ctx.Request.Headers.IfNoneMatch == ctx.Response.Headers.ETag) return Results.StatusCode(304);
+            ctx.Response.Headers.ETag = etag;
+            // Any listed tag that matches under weak comparison, on any If-None-Match line, or a
+            // bare *, yields 304; the Cache-Control and ETag set above go out with it.
+            if (IfNoneMatchHits(ctx.Request.Headers.IfNoneMatch, etag)) return Results.StatusCode(304);
             // Everything after the first comma is decoded; any value without the PNG prefix is
             // served as JPEG.
             var bytes = Convert.FromBase64String(o.BackgroundDataUrl[(o.BackgroundDataUrl.IndexOf(',') + 1)..]);
             var contentType = o.BackgroundDataUrl.StartsWith("data:image/png;", StringComparison.Ordinal) ? "image/png" : "image/jpeg";
             return Results.File(bytes, contentType);
         });
+    }
+
+    /// <summary>
+    /// Applies the weak comparison that If-None-Match calls for. The header may arrive as several
+    /// lines, each a comma-separated list; a W/ prefix is ignored and * matches because an image
+    /// exists whenever this runs. Reading a line stops at the first entry that is not a quoted
+    /// tag, so a malformed list can only miss, never match by accident.
+    /// </summary>
+    static bool IfNoneMatchHits(IEnumerable<string?> values, string etag)
+    {
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value)) continue;
+            var index = 0;
+            while (true)
+            {
+                // List members are separated by commas with optional spaces or tabs around them.
+                while (index < value.Length && (value[index] is ',' or ' ' or '\t')) index++;
+                if (index >= value.Length) break;
+                if (value[index] == '*') return true;
+                // A weak tag matches the strong tag with the same quoted value.
+                if (value[index] == 'W' && index + 1 < value.Length && value[index + 1] == '/') index += 2;
+                if (index >= value.Length || value[index] != '"') break;
+                // Commas may appear inside the quotes, so the tag runs to the next quote mark.
+                var end = value.IndexOf('"', index + 1);
+                if (end < 0) break;
+                if (value.AsSpan(index, end - index + 1).SequenceEqual(etag.AsSpan())) return true;
+                index = end + 1;
+            }
+        }
+        return false;
     }
 
     internal static void ValidateImage(string? value, string label)
